The registration and transfer tests pin a refusal only by its reason. They check `Reason` and never the outcome beside it. If one of these jobs answered with the right reason but the wrong outcome, the tests would still pass. The bad-name test also says availability is "Done" but never checks that.

These tests should also pin the outcome:
- every registration and transfer refusal they cover must answer `Refused`;
- availability for a malformed name must answer `Done`.

The jobs' callers act on the outcome first, so a wrong outcome should fail these tests.

The theories and facts for registration and transfer compare only `result.Reason` with the expected refusal reason. In the credentials, name and nameserver ordering theory, each row asserts the reason and that `gandi.Sent` is empty. The order-refusal theory asserts only the reason for its rows: zero years, 409, 402 and 422. The transfer fact checks `AuthInvalid` and `InvalidRegistrant` the same way. In the bad-name fact, the transfer line is built inline and reads `.Reason` straight off the awaited call. The availability check reads only `availability.Value!.Reason`, even though the comment above it says availability is Done.

The weakness is that a refusal is really the pair of outcome and reason. A caller probably looks at `Outcome` first and uses the reason only to explain a `Refused` answer. Some regressions leave the reason in place but change the outcome. For example, a branch might return `NotFound` or `Done` while still carrying `RegistrationFailed`. The present assertions would miss that. So would a change that answered the malformed-name availability check with something other than Done while keeping the `InvalidName` value.

I want each of these tests to assert the outcome as well. The refusal cases must be `PanelOperationOutcome.Refused`, and the availability case must be `PanelOperationOutcome.Done`. This matches the comments already in these tests, which describe the results as "refused" and "Done".

In the two theories, I add one assertion that `result.Outcome` equals `Refused`. I also extend each summary so it says every row answers Refused and the comment stays accurate. In the bad-name fact, I pull the transfer result into a local so both its outcome and its reason can be checked. I also assert `Done` on the availability result. The other lines in that fact stay as they are. In the transfer fact, I add an outcome assertion for `blank` and for `registrant` next to their reason checks.

One alternative is a small helper that takes a result and asserts both outcome and reason. That would need a shared result type, and no such type is named here; each job returns its own typed result. A generic helper would also read less plainly than the file's direct `Assert.Equal` lines. Inline assertions match the style and cost a line each.

I also consider the refusal tests for the other jobs: domain settings, DNS, forwarding and pricing. I leave them for a separate pass so this one stays about registration and transfer.

Three examples show the effect.
- The "bad key" row passes today whenever `Reason` is `CredentialsMissing` and nothing is sent, whatever `Outcome` says. With the new line, it also fails unless `Outcome` is `Refused`.
- The 402 row passes today if `InsufficientCredit` comes back, even with a non-refused outcome. It now requires `Refused` too.
- For "a..com", availability passes today on `InvalidName` alone. It now also requires `Done`. The transfer passes today on `TransferRefused` alone and now also requires `Refused`.

For edge cases, the zero-years row has the order route answering 202. That shows the refusal is the plug-in's own decision, so it must still surface as `Refused` and not as a completed order with a stray reason. The whitespace-only auth code and the three-letter country are both refused before any call; `Assert.Empty(gandi.Sent)` already pins that part. Every existing assertion stays in place, so no check is loosened. The new ones only narrow what counts as passing.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Each row fixes one more input. A key other than Token wins over a bad name. A good key with
     /// a bad name wins over a bad nameserver. Only a good name leaves the nameserver refusal. None
-    /// of the rows sends a request.
+    /// of the rows sends a request, and each answers Refused rather than only carrying the reason.
     /// </summary>
     [Theory]
     [InlineData("bad key", "-bad-.com", "ns1.example.net", RegistrarRefusalReason.CredentialsMissing)]
@@ -38,6 +38,7 @@
 
         var result = await gandi.Plugin().RegisterAsync(new(Connection with { ApiKey = key }, name, [nameserver], 1, Ada, null, false), default);
 
+        Assert.Equal(PanelOperationOutcome.Refused, result.Outcome);
         Assert.Equal(reason, result.Reason);
         Assert.Empty(gandi.Sent);
     }
@@ -52,8 +53,11 @@
         // Each job reports the bad name its own way: availability is Done with reason InvalidName,
         // transfer is refused as TransferRefused, and WHOIS is NotFound.
         var availability = await plugin.CheckAvailabilityAsync(new(Connection, "a..com"), default);
+        Assert.Equal(PanelOperationOutcome.Done, availability.Outcome);
         Assert.Equal(RegistrarAvailabilityReason.InvalidName, availability.Value!.Reason);
-        Assert.Equal(RegistrarRefusalReason.TransferRefused, (await plugin.TransferAsync(new(Connection, "a..com", [], 1, Ada, null, false, "c"), default)).Reason);
+        var transfer = await plugin.TransferAsync(new(Connection, "a..com", [], 1, Ada, null, false, "c"), default);
+        Assert.Equal(PanelOperationOutcome.Refused, transfer.Outcome);
+        Assert.Equal(RegistrarRefusalReason.TransferRefused, transfer.Reason);
         Assert.Equal(PanelOperationOutcome.NotFound, (await plugin.GetWhoisAsync(new(Connection, "a..com"), default)).Outcome);
         // GetEppCode checks credentials before the name, since a null key turns NotFound into
         // CredentialsMissing.
@@ -177,7 +181,8 @@
 
     /// <summary>
     /// Zero years is refused as not allowed even though the order route would accept it; 409, 402
-    /// and 422 replies map to a failed registration, missing credit and not-allowed years.
+    /// and 422 replies map to a failed registration, missing credit and not-allowed years. Every row
+    /// answers Refused.
     /// </summary>
     [Theory]
     [InlineData(0, HttpStatusCode.Accepted, RegistrarRefusalReason.YearsNotAllowed)]
@@ -190,6 +195,7 @@
 
         var result = await gandi.Plugin().RegisterAsync(new(Connection, "example.com", [], years, Ada, null, false), default);
 
+        Assert.Equal(PanelOperationOutcome.Refused, result.Outcome);
         Assert.Equal(reason, result.Reason);
     }
 
@@ -204,7 +210,9 @@
         var blank = await plugin.TransferAsync(new(Connection, "example.com", [], 1, Ada, null, false, "  "), default);
         var registrant = await plugin.TransferAsync(new(Connection, "example.com", [], 1, Ada with { Country = "GBR" }, null, false, "c"), default);
 
+        Assert.Equal(PanelOperationOutcome.Refused, blank.Outcome);
         Assert.Equal(RegistrarRefusalReason.AuthInvalid, blank.Reason);
+        Assert.Equal(PanelOperationOutcome.Refused, registrant.Outcome);
         Assert.Equal(RegistrarRefusalReason.InvalidRegistrant, registrant.Reason);
         Assert.Empty(gandi.Sent);
     }
